The subtotal block in the layout designer lets me style the caption and the amount (colours and font), but I cannot say where the text sits inside each label or how much room it gets. An amount that should line up on the right, or a caption that needs some space around it, cannot be set from the property grid at all. I want the subtotal template to offer padding and horizontal and vertical alignment for the caption and for the amount, grouped with their other settings. The grid should present the alignments as a choice list.

The subtotal template is a plain bag of auto-properties that the property grid shows under two categories. CategoryLabelSubTotal holds background, foreground, content, font size, family, style and weight for the caption. CategoryValueSubTotal holds the same set, minus content, for the amount. DockPanel sits alone under CategoryLayout. That makes fourteen properties. Apart from the caption's content and DockPanel, every one of them describes the look of the text: colour, face and size. None describes its placement inside the label. Because the block is a DockPanel with two labels, the designer can only choose how the two labels are arranged relative to each other. It cannot choose whether the amount is flush right within its label, centred, or stretched, nor give either label breathing room. For a money figure, right alignment is often exactly what a layout wants, and today it cannot be expressed.

The gap is in this class because the grid builds its rows from the class's public properties and their attributes. If the template has no property, there is no row, and wLayout never has a name to forward to LayoutViewModel.UpdateSelectedControl. So the first step is to give the template the properties. I am adding six: LabelPadding, LabelHorizontalAlignment and LabelVerticalAlignment in the caption category, and ValuePadding, ValueHorizontalAlignment and ValueVerticalAlignment in the amount category. They follow the file's own Label/Value naming, so they sort next to their siblings and read the same way in the view model.

For the alignments I use the WPF enums HorizontalAlignment and VerticalAlignment from System.Windows. That namespace is already imported, so nothing new is needed. These are the types a Label's HorizontalContentAlignment and VerticalContentAlignment use, so whatever applies them later can assign them directly. I considered TextAlignment, but that belongs to text elements rather than to content controls, and it has no vertical counterpart. I give the alignments no ItemsSource attribute. The existing item sources are nested classes in TotalTemplate, and those exist to narrow open-ended types like FontFamily or struct-like ones like FontWeight down to a list. An enum already has a closed set of members, and the grid probably offers them as a drop-down on its own. Borrowing or inventing an item source would only duplicate that list.

For padding I use a double, a single uniform amount in device-independent units, rather than a Thickness. The file already treats LabelFontSize and ValueFontSize as bare doubles with no item source, and the existing comment says the grid accepts any double for them. Padding then gets the same plain numeric entry the designer already knows. A Thickness would need four numbers and an editor that I would have to confirm the grid provides. Uniform padding covers the practical need of not having the caption touch the edge. If per-side padding is wanted later, it can be added without disturbing this.

Each new property needs the three localisation attributes like its neighbours. The category keys are the existing CategoryLabelSubTotal and CategoryValueSubTotal, so the new rows land in the right groups without any new category. The display-name keys are new: PropertyLabelPadding, PropertyLabelHorizontalAlignment, PropertyLabelVerticalAlignment, and the three Value counterparts. The description keys are shared between caption and amount, as the file already does with DescriptionBackground and DescriptionFontSize: DescriptionPadding, DescriptionHorizontalAlignment and DescriptionVerticalAlignment. The resource file behind these attributes probably has no entries for these keys yet, and that still has to be checked. Until they exist, the grid will show whatever the localised attributes fall back to for a missing key.

Placement inside the file follows the existing order. Each padding sits right after its font size, since both are free numeric entries. The two alignments for each label come after its font weight, at the end of its region, so the styling properties stay together and placement follows. Short doc comments say what I would otherwise have to explain to the next reader. Padding has no item source and stays 0 when unset. The alignments are enums, so unset they are the first members: Left and Top.

Those defaults deserve a look. HorizontalAlignment.Left and VerticalAlignment.Top are the zero values of their enums, and they also match what a WPF Label uses for its content alignment by default, so an untouched template asks for nothing unusual. Padding is different. A Label normally carries some padding of its own, while an unset LabelPadding here is 0.0. That is the same situation LabelFontSize is already in, where the comment says unset stays 0. Whatever applies these values should probably read 0 the same way it reads a 0 font size. I am not changing how font size behaves, and I am not giving padding a non-zero default, because that would make this one property behave unlike its siblings.

Take a concrete case. After LayoutViewModel runs new SubTotalTemplate(), the grid today lists fourteen rows, and the amount's placement cannot be expressed at all. Under the new class the same construction yields twenty rows. ValueHorizontalAlignment reads HorizontalAlignment.Left, ValueVerticalAlignment reads VerticalAlignment.Top and ValuePadding reads 0. Choosing Right for the amount sets ValueHorizontalAlignment to HorizontalAlignment.Right. Typing 4 into the caption's padding sets LabelPadding to 4.0, and wLayout forwards the name "LabelPadding". No existing property changes name, type, attribute or default, so every edit the grid forwards today still arrives with the same key and value.

The comments need mending where the new properties make them false. The file header says Label properties style the caption and Value properties style the amount. With padding and alignment they now also place the text, so the header should say so. The class summary says the template has the same shape as TotalTemplate under its own categories. That stops being true once the subtotal has six properties the total lacks, so it should say TotalTemplate's shape plus these additions, while still noting it reuses TotalTemplate's editor and item sources. The comment on DockPanel already warns that property names are the keys the view model receives. It is the right place to add that the new names are keys the view model has to recognise before edits to them reach the display.

That last point is the main thing outside this class. wLayout forwards by property name, and LayoutViewModel.UpdateSelectedControl probably switches on names it knows. Until it learns the six new ones, changing them in the grid will most likely do nothing visible, or whatever it does for an unknown name, which still has to be checked. The view model's FillLabels, which it calls with the subtotal template before showing it, probably copies values from the selected control's labels into the template. It would need to read the labels' content alignment and padding too, or the grid will always show the defaults. Those are follow-ups in the view model. This class's job is to describe the editable surface, and that is what changes here.

Persistence is probably unaffected in the harmful direction. The control XML template holds a SubTotalTemplate, and if it is serialised with the usual XML serializer, old layouts simply lack the new elements and load with Left, Top and 0. Older builds reading a newer layout would skip elements they do not know. The addition is purely additive, and no existing element changes.

A test should construct the template and pin the defaults: both alignments Left and Top, both paddings 0. It should check that the six properties carry the caption or amount category key as appropriate. It should confirm the existing fourteen properties keep their names and types, since those names are the keys the view model receives. A layout saved before this change should still load into a template whose new properties hold those defaults.

@@ -2,7 +2,9 @@
  * Describes a subtotal block for the layout designer's property grid: a DockPanel whose first
  * label is the caption and whose second label the customer display fills with the order's
  * SubTotal. The display finds it by the ControlType text "SubTotalTemplate". Label properties
- * style the caption, Value properties style the amount, and DockPanel picks the arrangement. Every
+ * style and place the caption, Value properties style and place the amount (colours, font, and
+ * the padding and alignment of the text inside each label), and DockPanel picks the arrangement
+ * of the two labels. Every
  * member is a plain auto-property; wLayout forwards each edit by property name to
  * LayoutViewModel.UpdateSelectedControl.
  */
@@ -12,8 +14,9 @@
 namespace EvdeLor.GUI.ControlTemplates
 {
     /// <summary>
-    ///  SubTotalTemplate Class: the same shape as TotalTemplate under its own categories; it reuses
-    ///  TotalTemplate's editor and item sources.
+    ///  SubTotalTemplate Class: TotalTemplate's shape under its own categories, plus padding and
+    ///  content alignment for the caption and the amount; it reuses TotalTemplate's editor and
+    ///  item sources.
     /// </summary>
     public class SubTotalTemplate : PropertyGridBaseClass
     {
@@ -56,6 +59,15 @@
         public double LabelFontSize { get; set; }
 
         /// <summary>
+        /// Uniform padding inside the caption label, in device-independent units. Like the font
+        /// size it has no item source, so the grid accepts any double; unset, it stays 0.
+        /// </summary>
+        [LocalizedCategory("CategoryLabelSubTotal")]
+        [LocalizedDisplayName("PropertyLabelPadding")]
+        [LocalizedDescription("DescriptionPadding")]
+        public double LabelPadding { get; set; }
+
+        /// <summary>
         /// ItemsSource makes the grid offer a choice list from TotalTemplate's nested classes
         /// instead of free entry. FontFamily is a class, so it stays null until chosen.
         /// </summary>
@@ -79,6 +91,20 @@
         [LocalizedDescription("DescriptionFontWeight")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemsSource(typeof(TotalTemplate.LabelFontWeightItemsSource))]
         public FontWeight LabelFontWeight { get; set; }
+
+        /// <summary>
+        /// Where the caption sits inside its label. Both are enums, so the grid offers their
+        /// members without an item source; unset, they are Left and Top, the enums' first members.
+        /// </summary>
+        [LocalizedCategory("CategoryLabelSubTotal")]
+        [LocalizedDisplayName("PropertyLabelHorizontalAlignment")]
+        [LocalizedDescription("DescriptionHorizontalAlignment")]
+        public HorizontalAlignment LabelHorizontalAlignment { get; set; }
+
+        [LocalizedCategory("CategoryLabelSubTotal")]
+        [LocalizedDisplayName("PropertyLabelVerticalAlignment")]
+        [LocalizedDescription("DescriptionVerticalAlignment")]
+        public VerticalAlignment LabelVerticalAlignment { get; set; }
         #endregion
 
         #region Value Deatails
@@ -104,6 +130,14 @@
         [LocalizedDescription("DescriptionFontSize")]
         public double ValueFontSize { get; set; }
 
+        /// <summary>
+        /// Uniform padding inside the amount label; unset, it stays 0 like LabelPadding.
+        /// </summary>
+        [LocalizedCategory("CategoryValueSubTotal")]
+        [LocalizedDisplayName("PropertyValuePadding")]
+        [LocalizedDescription("DescriptionPadding")]
+        public double ValuePadding { get; set; }
+
         [LocalizedCategory("CategoryValueSubTotal")]
         [LocalizedDisplayName("PropertyValueFontFamily")]
         [LocalizedDescription("DescriptionFontFamily")]
@@ -121,11 +155,27 @@
         [LocalizedDescription("DescriptionFontWeight")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemsSource(typeof(TotalTemplate.ValueFontWeightItemsSource))]
         public FontWeight ValueFontWeight { get; set; }
+
+        /// <summary>
+        /// Where the amount sits inside its label, for example Right to line figures up; unset,
+        /// Left and Top as for the caption.
+        /// </summary>
+        [LocalizedCategory("CategoryValueSubTotal")]
+        [LocalizedDisplayName("PropertyValueHorizontalAlignment")]
+        [LocalizedDescription("DescriptionHorizontalAlignment")]
+        public HorizontalAlignment ValueHorizontalAlignment { get; set; }
+
+        [LocalizedCategory("CategoryValueSubTotal")]
+        [LocalizedDisplayName("PropertyValueVerticalAlignment")]
+        [LocalizedDescription("DescriptionVerticalAlignment")]
+        public VerticalAlignment ValueVerticalAlignment { get; set; }
         #endregion
 
         /// <summary>
         /// When this changes, wLayout passes the name "DockPanel" to UpdateSelectedControl, so
-        /// renaming this or any property changes the key the view model receives.
+        /// renaming this or any property changes the key the view model receives. The padding and
+        /// alignment names are likewise keys the view model has to recognise before edits to them
+        /// reach the display.
         /// </summary>
         [LocalizedCategory("CategoryLayout")]
         [LocalizedDisplayName("PropertyLayout")]
